The brake ignores crew g entirely: on a ship with strong thrusters it can pull more than the crew tolerates, and callers cannot ask for less. Let a caller optionally cap braking acceleration in g on each axis. Braking stays exactly as it is when no cap is given.

The brake branch returns whatever Decelerate gives for the forward axis. For the lateral axis it passes aLateral to DampLateral twice, so the only ceiling there is what the thrusters can deliver. The class summary says it outright: only the lateral damping is g-limited, the brake is not. That suits an emergency stop, but on a light hull with strong engines it leaves a caller no way to trade stopping time for crew load.

I want this to be opt-in per call, so a trailing optional argument on the overload that reports lateralTerminal fits best. Reusing fa.CrewGLimitLinearG unconditionally would be shorter, but it would silently weaken the brake for every existing ship that brakes harder than that limit. With a default of zero meaning no cap, calls such as the one in FlightAssistLawTests, which stops at the faEnabled argument, compile and behave as before. Someone who wants the crew limit can pass that same figure.

The forward command is a fraction of thrust, so the cap has to be converted with the acceleration of the axis doing the work: aReverse bounds the negative side, aForward the positive side, both guarded by Epsilon. Suppose aReverse is 60 m/s² and Decelerate yields −0.8. That is 48 m/s² today; with a cap of 3 g, about 29.43 m/s², the command becomes about −0.49. Laterally, with aLateral at 40 m/s², DampLateral is handed 40 as its limit now and would be handed 29.43 under the same cap. Giving it the lower limit, rather than trimming its result, should also keep lateralTerminal honest when the capped brake can no longer cancel the drift within the tick.

The cap applies per axis, so a diagonal stop can exceed it in total, and the parameter comment should say so. Zero, negative and NaN values all fail the greater-than-zero check and leave the brake uncapped. Tests should pin identical commands without a cap, both signs of forward speed with unequal forward and reverse thrust, and a lateral drift that is terminal uncapped but not capped.

@@ -21,7 +21,8 @@
 /// With the strafe idle and no yaw activity the lateral drift is damped at the comfortable
 /// acceleration, limited by the crew g-limit and the lateral thrust.</item>
 /// </list>
-/// Only the lateral damping is g-limited; the brake is not.
+/// The lateral damping is always g-limited; the brake is g-limited only when the caller passes
+/// a brake limit.
 /// </summary>
 public static class FlightAssistLaw
 {
@@ -36,8 +37,10 @@
         => Apply(in raw, worldVelocity, rotation, in p, in fa, dt, faEnabled, out _);
 
     /// <param name="lateralTerminal">True when the lateral damping cancels the whole drift within this tick.</param>
+    /// <param name="brakeLimitG">Cap on the brake acceleration in g, applied to each axis separately;
+    /// zero or less leaves the brake limited by thrust alone.</param>
     public static LinearControl Apply(in ShipControl raw, Vector2 worldVelocity, float rotation, in ShipParams p,
-        in FlightAssistParams fa, float dt, bool faEnabled, out bool lateralTerminal)
+        in FlightAssistParams fa, float dt, bool faEnabled, out bool lateralTerminal, float brakeLimitG = 0f)
     {
         lateralTerminal = false;
         bool brake = ShipForces.IsBrake(in raw);
@@ -54,10 +57,19 @@
         if (brake)
         {
             float emergency = fa.EmergencyBrakingTimeS > 0f ? fa.EmergencyBrakingTimeS : MathF.Max(dt, Epsilon);
+            float forward = Decelerate(vForward, aForward, aReverse, emergency);
+            float lateralLimit = aLateral;
+            if (brakeLimitG > 0f)
+            {
+                float limit = brakeLimitG * StandardGravityMps2;
+                forward = MathF.Max(forward, -limit / MathF.Max(aReverse, Epsilon));
+                forward = MathF.Min(forward, limit / MathF.Max(aForward, Epsilon));
+                lateralLimit = MathF.Min(aLateral, limit);
+            }
             return new LinearControl
             {
-                Thrust = Decelerate(vForward, aForward, aReverse, emergency),
-                StrafeX = DampLateral(vLateral, aLateral, aLateral, dt, out lateralTerminal),
+                Thrust = forward,
+                StrafeX = DampLateral(vLateral, lateralLimit, aLateral, dt, out lateralTerminal),
             };
         }
 
